Several columns of the incoming-submission DTO hold numeric codes whose meaning is given only in comments. Processing status, delivery method, electronic-submission origin, verification result, external-mailbox verification, non-matching flag, document type and cancellation reason type are all affected. Anyone filtering or branching on them has to write a bare number and look up what it means, and a wrong digit compiles without complaint. Callers should be able to refer to each documented code by a readable name supplied with the DTO. Column types, stored values and existing code that uses plain numbers must keep working exactly as today.

The fields I am looking at are all declared as GInt16 and tagged with the WFLSINB fragment. Their meaning lives in prose directly above them: the comment on stav_inb ends with 6 for an answer that is past its deadline, the one on zpusob_dor ends with 7 for a data box also going through UPVS, and typ_duv_del squeezes its four reasons into a single sentence. The compiler knows nothing about any of that. To it, each of these is just a small integer.

The need follows from that. Code that wants submissions answered late has to write 6, and a reader of that code has to open the DTO to find out what 6 is. If someone types 5 instead, they get the answers that are within the deadline, and nothing flags it. The knowledge exists, but only in a form that people can read and programs cannot use.

The codes also collide across columns, which makes bare numbers worse than they look. The value 4 means an ePodatelna origin in priz_elp and a Czechpoint error in typ_duv_del. A literal 4 in calling code says nothing about which of these was intended, and swapping the two columns in a condition still produces something that looks reasonable.

The most tempting answer is to give the fields an enum type. I decide against it. The DTO is the payload of the electronic submission service's Read response and the type argument of its application logic service, so changing a field's type changes what every consumer assigns and compares. It would probably also affect how the column is mapped to the database. The gain in readability does not justify that risk when the fields can stay exactly as they are.

A standalone enum next to an unchanged GInt16 field is the second option. It keeps the type, but each comparison then needs a cast from the enum to a number, which is noisy enough that people would go back to literals. A third option, static read-only values of type GInt16, would require me to know how that type is constructed, and such values could not serve as switch labels or attribute arguments.

So I settle on public constants of type short, the width that GInt16 suggests by its name. The attribute on these fields already takes FRAGMENT_WFLSINB, and an attribute argument has to be a compile-time constant, so upper-case names with underscores fit what is already in use here. Except in the shared verification set, each name starts with the column it belongs to, which makes completion in an editor list the whole set once the column name is typed.

I keep each set directly below its field rather than gathering everything in one block. The comment that explains the codes sits right above the field, so someone who extends the list of values sees both at once. The summary of every constant refers back to its field through a cref, which means the link survives even when the constant is read in a tooltip far from its declaration.

The verification result needs separate treatment. The comments above priz_verif and stav_verif describe the value 2 in the same words: recommended, with no notice about supplementing information. Two parallel sets would only invite drift, so there is one set with the neutral prefix VERIF_, its summaries name both fields, and stav_verif gets a remark that sends the reader to it. The order matters here: 1 is recommended with a notice and 2 is recommended without one, so I call them VERIF_DOPORUCEN_S_UPOZORNENIM and VERIF_DOPORUCEN.

Some sets have gaps, and I respect them. The status constants go from 3 straight to 5, and both priz_verif_c and priz_neodp jump from 1 to 9. I do not invent names for the numbers in between, because a name would claim a meaning nobody has documented. A row carrying such a number still loads as before, since the constants impose no check on the field at all.

Two examples show the effect. For a submission whose stav_inb is 6, a condition today has to be written against the literal 6. Afterwards it can be written against STAV_INB_ODPOVED_PO_TERMINU, which is 6, and gives the same outcome. For a cancelled submission with typ_duv_del equal to 2, the literal 2 and TYP_DUV_DEL_CHYBA_SYSTEMU are the same number, so either form selects a system error. In both cases the column itself still holds the same small integer.

Constants have one property worth keeping in mind: the compiler copies their values into the assemblies that use them. If a value were ever changed, every dependent assembly would need rebuilding. For these codes that is acceptable, because they mirror what is stored in the database and should not be renumbered anyway. If a new code appears, it gets a new name, and existing ones stay put.

One thing outside these lines still has to be checked. The data layer probably discovers columns by looking at the DTO's members and their attributes. A constant is a static literal with no GFragment on it, so it should not be taken for a column, but I want to confirm that the reflection filters it out rather than assume so. The comparison of GInt16 with a short should likewise be confirmed; it probably works through the same conversion that lets numeric literals be used.

A test should pin the numbers, because they are the whole contract. Asserting that ZPUSOB_DOR_DATOVA_SCHRANKA is 4, that ZPUSOB_DOR_DATOVA_SCHRANKA_UPVS is 7 and that PRIZ_VERIF_C_UKONCENA_ZPRACOVANIM is 9 catches a slip in transcription, which is the only realistic mistake in this kind of work. A second check can state that values within one prefix are distinct. A third, if the mapping is testable in isolation, can confirm that the set of columns for the WFLSINB fragment stays the same.

Nothing forces callers to move over. Existing conditions with plain numbers compile and behave as they do now, and they can adopt the names whenever they are touched for other reasons. I leave the descriptive comments on the fields in place, since they carry processing hints that are longer than a constant's summary should be. The names add a usable handle to that documentation without replacing it.

@@ -92,6 +92,36 @@
 		public GInt16 stav_inb;
 
 		/// <summary>
+		/// <see cref="stav_inb"/>: podání není naformátováno
+		/// </summary>
+		public const short STAV_INB_NENAFORMATOVANO = 0;
+
+		/// <summary>
+		/// <see cref="stav_inb"/>: podání bylo naformátováno, chybí ověření
+		/// </summary>
+		public const short STAV_INB_NAFORMATOVANO = 1;
+
+		/// <summary>
+		/// <see cref="stav_inb"/>: podání bylo verifikováno, je bez chyby
+		/// </summary>
+		public const short STAV_INB_VERIFIKOVANO = 2;
+
+		/// <summary>
+		/// <see cref="stav_inb"/>: podání bylo zpracováno
+		/// </summary>
+		public const short STAV_INB_ZPRACOVANO = 3;
+
+		/// <summary>
+		/// <see cref="stav_inb"/>: odpověď - zpracováno, je v termínu
+		/// </summary>
+		public const short STAV_INB_ODPOVED_V_TERMINU = 5;
+
+		/// <summary>
+		/// <see cref="stav_inb"/>: odpověď - po termínu
+		/// </summary>
+		public const short STAV_INB_ODPOVED_PO_TERMINU = 6;
+
+		/// <summary>
 		/// Zpusob doruceni:			
 		/// <para>1	Dopisem / E-mailem</para>
 		/// <para>2	Faxem</para>
@@ -105,6 +135,41 @@
 		public GInt16 zpusob_dor;
 
 		/// <summary>
+		/// <see cref="zpusob_dor"/>: dopisem / e-mailem
+		/// </summary>
+		public const short ZPUSOB_DOR_DOPIS_EMAIL = 1;
+
+		/// <summary>
+		/// <see cref="zpusob_dor"/>: faxem
+		/// </summary>
+		public const short ZPUSOB_DOR_FAX = 2;
+
+		/// <summary>
+		/// <see cref="zpusob_dor"/>: osobně
+		/// </summary>
+		public const short ZPUSOB_DOR_OSOBNE = 3;
+
+		/// <summary>
+		/// <see cref="zpusob_dor"/>: datovou schránkou
+		/// </summary>
+		public const short ZPUSOB_DOR_DATOVA_SCHRANKA = 4;
+
+		/// <summary>
+		/// <see cref="zpusob_dor"/>: osobně přes podatelnu
+		/// </summary>
+		public const short ZPUSOB_DOR_OSOBNE_PODATELNA = 5;
+
+		/// <summary>
+		/// <see cref="zpusob_dor"/>: osobně přes OM
+		/// </summary>
+		public const short ZPUSOB_DOR_OSOBNE_OM = 6;
+
+		/// <summary>
+		/// <see cref="zpusob_dor"/>: datovou schránkou i přes UPVS
+		/// </summary>
+		public const short ZPUSOB_DOR_DATOVA_SCHRANKA_UPVS = 7;
+
+		/// <summary>
 		/// Priznak elektronickeho podani		
 		/// <para>0	Není	- nepochazi z elektronické schranky) typicky posta, email.....</para>
 		/// <para>1	Je		- pochazi z elektronické schranky</para>
@@ -116,6 +181,31 @@
 		public GInt16 priz_elp;
 
 		/// <summary>
+		/// <see cref="priz_elp"/>: není elektronické podání
+		/// </summary>
+		public const short PRIZ_ELP_NENI = 0;
+
+		/// <summary>
+		/// <see cref="priz_elp"/>: pochází z elektronické schránky
+		/// </summary>
+		public const short PRIZ_ELP_SCHRANKA = 1;
+
+		/// <summary>
+		/// <see cref="priz_elp"/>: podání z veřejnosti (web, portál)
+		/// </summary>
+		public const short PRIZ_ELP_VEREJNOST = 2;
+
+		/// <summary>
+		/// <see cref="priz_elp"/>: z UPIV
+		/// </summary>
+		public const short PRIZ_ELP_UPIV = 3;
+
+		/// <summary>
+		/// <see cref="priz_elp"/>: z ePodatelny
+		/// </summary>
+		public const short PRIZ_ELP_EPODATELNA = 4;
+
+		/// <summary>
 		/// Reference na obsahovou kontrolu obsahu záznamu
 		/// </summary>	
 		[GIxs(false)]
@@ -130,6 +220,21 @@
 		/// </summary>		
 		[GFragment(FRAGMENT_WFLSINB)]
 		public GInt16 priz_verif;
+
+		/// <summary>
+		/// <see cref="priz_verif"/>, <see cref="stav_verif"/>: nedoporučen, verifikace neproběhla
+		/// </summary>
+		public const short VERIF_NEDOPORUCEN = 0;
+
+		/// <summary>
+		/// <see cref="priz_verif"/>, <see cref="stav_verif"/>: doporučen s upozorněním na doplnění informací
+		/// </summary>
+		public const short VERIF_DOPORUCEN_S_UPOZORNENIM = 1;
+
+		/// <summary>
+		/// <see cref="priz_verif"/>, <see cref="stav_verif"/>: doporučen bez upozornění
+		/// </summary>
+		public const short VERIF_DOPORUCEN = 2;
 
 		/// <summary>
 		/// Informuje o instanci HU, který provedl obs.kontrolu.i v rámci klastru.		
@@ -219,6 +324,7 @@
 		/// <para>1	doporučen (verifikace proběha ale upozorňuje na doplnění informací) 	-	použít, je pravděpodobně plně v souladu se zákonem</para>
 		/// <para>2	doporučen (bez upozornění na doplnění informací)		-	použít,  je kompletně validní</para>
 		/// </summary>		
+		/// <remarks>Nabývá stejných hodnot jako <see cref="priz_verif"/>, viz konstanty VERIF_*</remarks>
 		[GFragment(FRAGMENT_WFLSINB)]
 		public GInt16 stav_verif;
 
@@ -251,6 +357,21 @@
 		public GInt16 priz_verif_c;
 
 		/// <summary>
+		/// <see cref="priz_verif_c"/>: neproběhla
+		/// </summary>
+		public const short PRIZ_VERIF_C_NEPROBEHLA = 0;
+
+		/// <summary>
+		/// <see cref="priz_verif_c"/>: ukončena ze strany externí schránky
+		/// </summary>
+		public const short PRIZ_VERIF_C_UKONCENA_SCHRANKOU = 1;
+
+		/// <summary>
+		/// <see cref="priz_verif_c"/>: ukončena zpracováním (formou cizí)
+		/// </summary>
+		public const short PRIZ_VERIF_C_UKONCENA_ZPRACOVANIM = 9;
+
+		/// <summary>
 		/// Stav kontroly, zda lze aplikace pouzit
 		/// </summary>		
 		[GFragment(FRAGMENT_WFLSINB)]
@@ -277,6 +398,21 @@
 		/// </summary>		
 		[GFragment(FRAGMENT_WFLSINB)]
 		public GInt16 priz_neodp;
+
+		/// <summary>
+		/// <see cref="priz_neodp"/>: ne
+		/// </summary>
+		public const short PRIZ_NEODP_NE = 0;
+
+		/// <summary>
+		/// <see cref="priz_neodp"/>: ano
+		/// </summary>
+		public const short PRIZ_NEODP_ANO = 1;
+
+		/// <summary>
+		/// <see cref="priz_neodp"/>: původní neodpovídající
+		/// </summary>
+		public const short PRIZ_NEODP_PUVODNI = 9;
 
 		/// <summary>
 		/// Typ podani
@@ -290,6 +426,31 @@
 		public GInt16 typ_ed;
 
 		/// <summary>
+		/// <see cref="typ_ed"/>: šablona
+		/// </summary>
+		public const short TYP_ED_SABLONA = 1;
+
+		/// <summary>
+		/// <see cref="typ_ed"/>: obálka
+		/// </summary>
+		public const short TYP_ED_OBALKA = 2;
+
+		/// <summary>
+		/// <see cref="typ_ed"/>: odeslaná šablona
+		/// </summary>
+		public const short TYP_ED_ODESLANA_SABLONA = 3;
+
+		/// <summary>
+		/// <see cref="typ_ed"/>: žádost o dodání daňového dokumentu
+		/// </summary>
+		public const short TYP_ED_ZADOST_O_DODANI = 4;
+
+		/// <summary>
+		/// <see cref="typ_ed"/>: neformátové
+		/// </summary>
+		public const short TYP_ED_NEFORMATOVE = 5;
+
+		/// <summary>
 		/// Podatelna jde zpracovat automaticky (priz_ser == 1)
 		///	<para>0	nelze automatizovane zpracovat</para>
 		///	<para>1	lze automatizovane zpracovat</para>
@@ -447,6 +608,26 @@
 		/// </summary>
 		[GFragment(FRAGMENT_WFLSINB)]
 		public GInt16 typ_duv_del;
+
+		/// <summary>
+		/// <see cref="typ_duv_del"/>: chyba klienta
+		/// </summary>
+		public const short TYP_DUV_DEL_CHYBA_KLIENTA = 1;
+
+		/// <summary>
+		/// <see cref="typ_duv_del"/>: chyba systému
+		/// </summary>
+		public const short TYP_DUV_DEL_CHYBA_SYSTEMU = 2;
+
+		/// <summary>
+		/// <see cref="typ_duv_del"/>: chyba STA
+		/// </summary>
+		public const short TYP_DUV_DEL_CHYBA_STA = 3;
+
+		/// <summary>
+		/// <see cref="typ_duv_del"/>: chyba Czechpoint
+		/// </summary>
+		public const short TYP_DUV_DEL_CHYBA_CZECHPOINT = 4;
 
 		/// <summary>
 		/// datum a čas podpisu (odeslání) z ISDS
